The palette colours are the means of the boxes the samples were cut into, but a sample near a cut often lies closer to another box's mean. Such strays pull an entry towards a colour that hardly occurs in the image, and they are counted for the wrong entry when the three most populous colours are picked. After cutting, every colour should count for the palette entry it is closest to, as far as a bounded amount of work allows. The number and order of entries must stay as the cutting gives them. Palette colours, HSB values and the top three may change accordingly.

GetPallette treats the result of the cutting as final. For each box it adds up red, green and blue over the box's range of px, divides by the number of samples and calls that the palette colour. The ranking behind nh, maxR, maxG and maxB uses the same ranges, comparing their lengths. So everything the method hands back depends on which side of a cut a sample happened to fall.

A cut goes through one channel at the mean of the box, as the method's summary says. That point is a good place to separate clusters, but it is not the midpoint between the two means that result. When one side is tight and the other is spread out, a sample just below the cut can sit much nearer to the upper mean than to its own. With several boxes it gets worse, since a later cut in a neighbouring box shifts means without anything revisiting the samples already placed.

A small example shows it. Take six opaque grey pixels with the values 0, 60, 80, 80, 80, 80 and a count of 2. The mean is 380 / 6, a little over 63, so the cut gives {0, 60} and {80, 80, 80, 80}. The present code returns grey 30 and grey 80. Grey 30 occurs nowhere, black has vanished from the palette, and the pixel of value 60 counts for the entry 30 away although grey 80 is only 20 away.

The remedy that fits is to keep the cutting as the starting point and then let samples move to the nearest mean, recompute the means and repeat, which is the classic k-means step. In the example the first pass compares 60 with the means 30 and 80 and moves it. The groups become {0} and {60, 80, 80, 80, 80}, with means 0 and 76. A second pass finds nothing to move. The palette is grey 0 and grey 76, and the summed squared error per channel drops from 1800 to 320.

I considered changing the cut itself, for instance by searching for the position with the least error instead of taking the mean. That would improve each single split, but it would still look at one channel and one box at a time, so strays between boxes made by different cuts would remain. Starting from random centres instead of boxes is no option either: the palette would differ from run to run, whereas the boxes give a fixed and already sensible start.

For the distance I use the plain sum of squared differences in red, green and blue. The cutting already judges boxes by squared error per channel, so both stages pursue the same goal, and a pass can only lower the total error or leave it alone. A perceptual distance through HSB would pull against the choice of cuts, and it would need care with the circular hue.

Once samples move, a group is no longer a contiguous range of px, so the box bounds cannot serve for the means or the ranking any more. Refine therefore keeps an owner index per sample and, per group, the three channel sums and the sample count. Moving a sample is then a subtraction in one group and an addition in the other. The means for the comparisons are taken once at the start of a pass, as doubles, so the order of the samples does not influence which mean is nearest.

An emptied group is the edge case that matters most. It would lead to a division by zero, or to a palette with fewer entries than the cutting produced. A group whose only sample sits exactly on its mean never gives it up, but a group of several samples could in principle lose all of them to its neighbours. So the last remaining sample of a group always stays. The entry count is then exactly the number of boxes, and every entry rests on at least one sample.

Ties need a rule too. A sample moves only when another mean is strictly nearer, so equal distances leave it where it is, and samples cannot wander back and forth between two equal means. If every box holds just one colour, each sample has distance zero to its own mean, the first pass moves nothing, and the colours and counts are those the present code computes. Images with a few flat colours and a large enough count therefore see no difference.

The cost needs a bound. A pass compares every sample with every group, and with tens of thousands of samples and a large palette that adds up. The loop ends as soon as a pass moves nothing, and after ten passes at the latest. The limit means that the last few samples may not be perfectly settled in a difficult image, but the early passes probably make most of the difference, and the result stays deterministic.

The final colours still come from integer division of the sums by the count, so rounding is as before, and hsb is still filled from cols. Group i starts as box i and keeps its index, so palette positions do not shuffle. The ranking compares the refined sample counts in descending order, so the three most populous colours now reflect the groups the palette really describes.

The signature stays as it is, so callers need no change. ReduceColors passes a count taken from its settings, and the images it produces will probably shift slightly in tone, which is the point. The library tests ask for 8 and for 2 colours; whether any expected value there depends on a box mean that now moves still has to be checked, with the 2-colour call the likelier candidate.

A test should pin the six-pixel case: with a count of 2 it expects grey 0 and grey 76 in that order, nh starting with 1 and then 0, and maxR[0] equal to 76. A second one should use a few flat colours with a count at least as large and expect exactly those colours back. A third, on a gradient with a moderate count, could check that the palette is the same on two calls.

@@ -8,7 +8,8 @@
 {
 	//===========================================================================================
 	/// <summary>
-	/// Palette extraction by box cutting (median cut with the cut at the mean).
+	/// Palette extraction by box cutting (median cut with the cut at the mean),
+	/// refined by moving the samples to their nearest palette colour.
 	/// </summary>
 	public static class MyPalette
 	{
@@ -16,9 +17,10 @@
 		/// <summary>
 		/// Splits the image's colours (transparent pixels left out, at most about 65000 samples)
 		/// into at most count boxes, each time cutting at its mean the box and channel with the
-		/// largest squared error, and returns the mean colour of each box. hsb receives the palette in HSB;
-		/// maxR, maxG, maxB (length 3) the colours of the three most populous boxes and nh their
-		/// palette indices, -1 where there are fewer boxes.
+		/// largest squared error. The boxes are then refined into groups of samples around the nearest
+		/// mean colour, and the mean colour of each group is returned. hsb receives the palette in HSB;
+		/// maxR, maxG, maxB (length 3) the colours of the three most populous groups and nh their
+		/// palette indices, -1 where there are fewer groups.
 		/// </summary>
 		public static unsafe Color[] GetPallette(Bitmap srcImg, int count, ref HSB[] hsb,
 		                                         ref int[] maxR, ref int[] maxG, ref int[] maxB, ref int[] nh)
@@ -76,24 +78,20 @@
 				box[1] = mid;
 			}
 
+			long[][] groups = Refine(px, boxes);
 			Color[] cols = new Color[boxes.Count];
 			hsb = new HSB[boxes.Count];
 			for (int i = 0; i < boxes.Count; i++)
 			{
-				long r = 0, g = 0, b = 0;
-				for (int k = boxes[i][0]; k < boxes[i][1]; k++)
-				{
-					r += (px[k] >> 16) & 255; g += (px[k] >> 8) & 255; b += px[k] & 255;
-				}
-				int n = boxes[i][1] - boxes[i][0];
-				cols[i] = Color.FromArgb((int)(r / n), (int)(g / n), (int)(b / n));
+				long[] sum = groups[i];
+				cols[i] = Color.FromArgb((int)(sum[0] / sum[3]), (int)(sum[1] / sum[3]), (int)(sum[2] / sum[3]));
 				hsb[i] = ColorSpaceConverter.RGB2HSB(cols[i].R, cols[i].G, cols[i].B);
 			}
 
 			int[] order = new int[boxes.Count];
 			for (int i = 0; i < order.Length; i++)
 				order[i] = i;
-			Array.Sort(order, (a, b) => (boxes[b][1] - boxes[b][0]) - (boxes[a][1] - boxes[a][0]));
+			Array.Sort(order, (a, b) => groups[b][3].CompareTo(groups[a][3]));
 			for (int i = 0; i < nh.Length; i++)
 			{
 				nh[i] = i < order.Length ? order[i] : -1;
@@ -102,6 +100,55 @@
 				maxB[i] = nh[i] < 0 ? 0 : cols[nh[i]].B;
 			}
 			return cols;
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Starts with one group of samples per box and moves samples to the group with the nearest
+		/// mean colour until none moves or the pass limit is reached. Returns for each group, in the
+		/// order of the boxes, the sums of red, green and blue and the number of samples.
+		/// </summary>
+		private static long[][] Refine(int[] px, List<int[]> boxes)
+		{
+			// Every pass compares all samples with all groups, so the passes are limited.
+			const int maxPasses = 10;
+			int[] owner = new int[px.Length];
+			long[][] sums = new long[boxes.Count][];
+			for (int i = 0; i < boxes.Count; i++)
+			{
+				sums[i] = new long[4];
+				for (int k = boxes[i][0]; k < boxes[i][1]; k++)
+				{
+					owner[k] = i;
+					AddSample(sums[i], px[k], 1);
+				}
+			}
+			bool moved = true;
+			for (int pass = 0; pass < maxPasses && moved; pass++)
+			{
+				double[][] means = Array.ConvertAll(sums, s => new double[] { (double)s[0] / s[3], (double)s[1] / s[3], (double)s[2] / s[3] });
+				moved = false;
+				for (int k = 0; k < px.Length; k++)
+				{
+					int old = owner[k], best = old;
+					double bestDistance = SquaredDistance(px[k], means[old]);
+					for (int i = 0; i < means.Length; i++)
+					{
+						double distance = SquaredDistance(px[k], means[i]);
+						if (distance < bestDistance)
+						{
+							best = i; bestDistance = distance;
+						}
+					}
+					// The last sample of a group stays, so that no palette entry is lost.
+					if (best == old || sums[old][3] == 1)
+						continue;
+					AddSample(sums[old], px[k], -1);
+					AddSample(sums[best], px[k], 1);
+					owner[k] = best;
+					moved = true;
+				}
+			}
+			return sums;
 		}
 		//===========================================================================================
 		/// <summary>
@@ -118,5 +165,23 @@
 			}
 			return end - start < 2 ? 0 : sumSq - sum * sum / (end - start);
 		}
+		//===========================================================================================
+		/// <summary>
+		/// Adds a colour to the sums of a group (sign 1) or takes it out again (sign -1).
+		/// </summary>
+		private static void AddSample(long[] sum, int colour, int sign)
+		{
+			sum[0] += sign * ((colour >> 16) & 255); sum[1] += sign * ((colour >> 8) & 255); sum[2] += sign * (colour & 255);
+			sum[3] += sign;
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Squared RGB distance of a colour from a mean colour.
+		/// </summary>
+		private static double SquaredDistance(int colour, double[] mean)
+		{
+			double r = ((colour >> 16) & 255) - mean[0], g = ((colour >> 8) & 255) - mean[1], b = (colour & 255) - mean[2];
+			return r * r + g * g + b * b;
+		}
 	}
 }
